A custom pick-list field definition holds its options, but it offers nothing for the two questions every consumer asks: which option should be preselected, and is this option list sane? Today each caller has to scan ListOptions itself. Inconsistent definitions also load without complaint. Examples are two options sharing an Id, several options marked as default, empty entries, or a mandatory list with no options at all. Because options compare equal by Id, such data quietly confuses lookups and selection. The definition should answer both questions itself and leave the stored XML format untouched.

The definition class is a plain XmlSerializer shape. It has scalar properties for id, description, field name, mandatory flag, display size and sort order. It also has a List<ListOption> written as a listOptions element with listOption children, plus two untagged properties, FieldGroupId and IsValid. ListOption carries Id, Description and IsDefault. Equals and GetHashCode look only at Id, and ToString returns Description. Apart from those overrides, there is no behaviour anywhere in the file: nothing reads IsDefault and nothing checks the list.

That gap matters because the class's whole job is to describe a pick list. The form that handles a CustomListFieldDefinition in its type switch probably has to find the default entry and resolve a stored Id back to an option. The fixed-list definition exposes the same List<ListOption> shape, so the same scanning is probably repeated there. The header comment even tells callers to find an option by building a throwaway ListOption with only Id set, which leans on the Id-only Equals in a roundabout way.

The more serious weakness is that the data can contradict itself, and nothing notices. XmlSerializer reads two listOption children with id 3 as two distinct objects. Equals then treats them as the same option, so IndexOf or Contains finds only the first, and a combo box holding both shows two entries that select as one. Several entries with isDefault true leave "the default" undefined. The doc comment on ListOptions says null entries are not allowed, yet nothing enforces or reports that for lists built in code. A mandatory field whose list is null or empty can never be filled in.

I want two capabilities on the definition itself. The first is resolution: the option to preselect and the option for a given Id, each returning null when there is nothing to return. The second is a consistency report that lists every problem in readable form, so the form or a loader can decide whether to refuse, warn or carry on.

For resolution, the default is the first non-null option with IsDefault set, and it is null when ListOptions is null or no option is marked. Taking the first keeps the behaviour deterministic when several are marked, and the report flags that case separately. The lookup by Id compares Id directly rather than going through Equals, so it does not need a probe object. Both skip null entries so that one bad entry does not throw. The default is exposed as a property, so it must carry XmlIgnore. A get-only property would probably be skipped by the serializer anyway, but the attribute makes sure no new element can ever appear in the stored XML.

For the report, the code suggests other routes. One is to compute IsValid. I rule that out because IsValid is untagged and serialized under the element IsValid. Its meaning belongs to whoever writes that data, and overwriting it would change saved content. Another is to validate in the ListOptions setter and throw. The serializer probably fills the collection through the getter after creating it, so a setter check would see an empty list, and throwing during deserialization would make a whole definition unloadable over a cosmetic fault. So the report is a method that returns a List<string> and never throws. An empty list means nothing was found.

The checks run in a fixed order. If the list is null or empty, the only possible problem is a mandatory field without options, and the method returns straight away. Otherwise it reports null entries once, then each Id that occurs more than once with its count, then the number of defaults when it exceeds one. Grouping by Id rather than comparing distinct counts through the Id-only Equals lets each message name the offending Id. The messages include FieldName so a caller collecting problems across many fields can tell them apart. They use string.Format, which needs nothing beyond the standard library, and the grouping and counting use System.Linq, which the file does not import yet, so that using directive has to be added.

Take a field named status with options {1, "Open", false}, {3, "Closed", true} and {3, "Done", true}. Today nothing in the definition answers anything: a caller scanning for IsDefault picks whichever it meets first, and Equals says the last two are the same option. With the new members, the default resolves to {3, "Closed"}, and the lookup for 3 also gives "Closed". The report holds two entries: "List field 'status' has 2 options with id 3." and "List field 'status' marks 2 options as default." A second case is a mandatory field named priority with ListOptions null. The default and the lookup both give null, and the report holds the single line "Mandatory list field 'priority' has no options." The same field with Mandatory false gives an empty report.

Nothing existing changes. The serialized properties, their element names, and ListOption's Equals, GetHashCode and ToString stay as they are. The case CustomListFieldDefinition listDefinition in the form still matches the same class. The fixed-list definition is untouched, because only its ListOption type is shared. The new members are an XmlIgnore property and two methods, so a round trip produces the same XML as before. Comments need mending: the header should say the definition now resolves the preselected option and reports inconsistencies. The ListOptions comment should point to the report for null entries. The ListOption summary should say a list is meant to mark at most one default and that the first wins otherwise.

Tests should pin down the following. The default is null for a null list, a list with no marked option, and a list whose only marked entry is preceded by a null, which must still resolve to the marked entry. With several defaults, the first wins. The lookup returns the first match for a repeated Id and null for an absent Id. The report is empty for a clean list and for a non-mandatory empty list, has exactly one line for a mandatory empty list, reports null entries once however many there are, and names each repeated Id with its count. A serialize and deserialize round trip should produce no element for the new property.

@@ -3,9 +3,12 @@
  * serializes its options as a listOptions element holding one listOption child per entry.
  * ListOption gives each entry value semantics by Id and shows its Description as its text. Callers
  * can therefore find an option in the list by Id alone, using a ListOption that has only Id set.
+ * The definition also resolves which option to preselect and reports inconsistencies in its
+ * options, such as repeated Ids or several defaults, that XmlSerializer reads without complaint.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace OutlookMailItemTaskPane.Fields.Definitions
@@ -34,11 +37,39 @@
 
         /// <summary>
         /// Null entries are not allowed among the listOption children; a null ListOptions list is
-        /// written as no listOptions element at all.
+        /// written as no listOptions element at all. GetListOptionProblems reports null entries
+        /// and other inconsistencies in the list.
         /// </summary>
         [XmlArray(Namespace = "", ElementName = "listOptions")]
         [XmlArrayItem("listOption", Namespace = "", IsNullable = false)]
         public List<ListOption> ListOptions { get; set; }
+
+        /// <summary>
+        /// The first option marked IsDefault, or null when none is marked or ListOptions is null.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public ListOption DefaultOption
+        {
+            get
+            {
+                if (this.ListOptions == null)
+                    return null;
+
+                return this.ListOptions.FirstOrDefault(option => option != null && option.IsDefault);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first option with the given Id, or null when the list holds none.
+        /// </summary>
+        public ListOption FindOption(int id)
+        {
+            if (this.ListOptions == null)
+                return null;
+
+            return this.ListOptions.FirstOrDefault(option => option != null && option.Id == id);
+        }
 
         /// <summary>
         /// Untagged, so these two serialize under the elements FieldGroupId and IsValid.
@@ -47,11 +78,42 @@
 
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// Describes each inconsistency in ListOptions: null entries, repeated Ids, more than one
+        /// default, or a mandatory field without options. An empty list means none was found.
+        /// </summary>
+        public List<string> GetListOptionProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.ListOptions == null || this.ListOptions.Count == 0)
+            {
+                if (this.Mandatory)
+                    problems.Add(string.Format("Mandatory list field '{0}' has no options.", this.FieldName));
+                return problems;
+            }
+
+            if (this.ListOptions.Any(option => option == null))
+                problems.Add(string.Format("List field '{0}' contains an empty option entry.", this.FieldName));
+
+            var options = this.ListOptions.Where(option => option != null).ToList();
+
+            foreach (var group in options.GroupBy(option => option.Id).Where(group => group.Count() > 1))
+                problems.Add(string.Format("List field '{0}' has {1} options with id {2}.", this.FieldName, group.Count(), group.Key));
+
+            var defaultCount = options.Count(option => option.IsDefault);
+            if (defaultCount > 1)
+                problems.Add(string.Format("List field '{0}' marks {1} options as default.", this.FieldName, defaultCount));
+
+            return problems;
+        }
+
     }
 
     /// <summary>
     /// One selectable entry of a list field, identified by Id; Description is its display text and
-    /// IsDefault marks the entry to preselect.
+    /// IsDefault marks the entry to preselect. A list should mark at most one; if several are
+    /// marked, the definition's DefaultOption takes the first of them.
     /// </summary>
     [XmlType(AnonymousType=true, Namespace="")]
     [XmlRootAttribute(Namespace="", IsNullable=false, ElementName="listOption") ]
